When the step panel shows a long message and then a short one, the content rectangle stays as tall as the long message made it, so the short step sits in an oversized area. A message that needs no stretching should leave the content at the size it had before any long message stretched it. Offsets and stretched sizes for long messages should stay as they are. The layout rules also exist twice, once for start-up and once for new messages, and should live in one place so the two cannot drift apart.

The panel has two layout decisions that depend on the preferred height of message_Text. One picks a y offset from four bands, and the other sets the height of content when the message is taller than 60. The first decision always ends in an assignment, because its last branch catches everything at 20 or below. The second has no counterpart for shorter text: at 60 or less nothing writes to content.sizeDelta at all, and the comment in Start says as much.

That is harmless for a panel that shows one message and never changes. It stops being harmless with SendMessageBuZhou, which exists to replace the text. Callers do use it that way: at least one scene script sends five steps in turn to the same panel. Once any of those steps is long, every short step after it inherits the stretched rectangle. The layout then depends on which messages came earlier, when it should depend only on the one being displayed.

Take a preferred height of 105 followed by one of 35, with content starting at a sizeDelta of (0, 80). Today the first message gives y 45 and (105 - 60) / 20 truncated to 2, so content becomes (0, 120). The second gives y 5, which is right, but content is still (0, 120). With the new code the first message gives exactly the same result, and the second gives y 5 and content back at (0, 80).

The obvious shortcut is an else branch that writes a fixed 80, the smallest value the stretch formula yields. I don't want that. A panel that only ever shows short messages currently keeps whatever size was set for content, and nothing here says that size is 80 high or that its x component is 0. A constant would quietly resize those panels. Remembering the real value and putting it back affects only panels that have actually been stretched.

The next question is when to remember it. Reading the size in Awake looks natural, since Awake is there and empty, but it would touch content on every panel. Today a panel with content unassigned works as long as its messages stay short, and an unconditional read would make it throw. Reading it in Start has a different problem: SendMessageBuZhou may well run on a freshly created panel before Start does, and Start would then record the stretched size as the base one.

So I capture the size at the moment it is about to be overwritten. A contentStretched flag says whether content currently holds a stretched size. If it is false and the message is over 60, contentBaseSize takes the current sizeDelta and the flag goes up. If the flag is up and the message is 60 or less, the saved value goes back and the flag comes down. Content is therefore still only touched when a long message is, or has just been, on display.

The flag also matters between two long messages. With heights 105, then 65, then 15, content goes to 120, then to 80 because (65 - 60) / 20 truncates to 0, and the remembered size must not be replaced on the second step. Since the flag is already up, it isn't. The third message restores the size from before the first, and the panel moves to y -20. The same reasoning covers Start running after an early long message: it lays out the same text again, computes the same height and leaves the remembered size alone.

The boundary needs care. The stretch condition is strictly greater than 60, so a message of exactly 60 falls in the band that gives y 25 and does not stretch. Making the restore an else branch of that same condition puts 60 on the restoring side automatically, with no second threshold to keep aligned. I store the whole Vector2 because stretching also forces x to 0, and restoring only the height would leave that half of the side effect in place.

Adding this rule to both copies of the layout would be the wrong direction. The header comment already warns that the copies must be kept in step, and a rule with state is worse to duplicate than a plain calculation. I turn the layout body in Start into a private ApplyLayout and have Start and SendMessageBuZhou both call it. The band code can stay where it is, which keeps the offsets visibly untouched, and the copy inside SendMessageBuZhou goes away.

For callers, SendMessageBuZhou keeps its signature, still writes the message before the step number, and still does the layout last, inside the check on message_Text. ApplyLayout itself has no such check, so Start goes on relying on message_Text being assigned, as it does now. The one difference anyone should notice is the size of content after a long message gives way to a short one. The header comment and the remark that content keeps its size at 60 or less both become false, so they change too.

A test should drive one panel through a sequence, since a single message can't show the fault. Short, long, short should end with content at its starting sizeDelta, and I would give it a non-zero x and a height other than 80 so that a hard-coded reset fails. Long, longer, short should end there as well. A case that sends a long message before Start has run, then a short one, pins down the capture timing, and a short-only case with content unassigned should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Places a step-message panel vertically according to how tall its message text wants to be, and
- * stretches a content rectangle for long messages. Start applies this layout to whatever text is
- * already set. SendMessageBuZhou writes the step number and the message, then repeats the same
- * layout, so the two copies must be kept in step.
+ * stretches a content rectangle for long messages. A message that needs no stretching puts the
+ * rectangle back to the size it had before. Start applies this layout to whatever text is
+ * already set. SendMessageBuZhou writes the step number and the message, then applies it again.
+ * Both go through ApplyLayout, which holds the only copy of the rules.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,11 +19,22 @@
     int i;
     float height;
 
+    // Size content had before a long message stretched it. Only meaningful while
+    // contentStretched is true.
+    Vector2 contentBaseSize;
+    bool contentStretched;
+
     void Awake()
     {
 
     }
     void Start()
+    {
+        ApplyLayout();
+    }
+
+    // Lays the panel out for the text that message_Text holds now, whatever was shown before.
+    void ApplyLayout()
     {
         // Bands of 20 units of preferred height choose the y offset. For example, a height of 35
         // falls in the 20–40 band and gives y 5, while 15 gives y -20.
@@ -45,12 +57,25 @@
 
         if (message_Text.preferredHeight > 60)
         {
+            // Remember the size only on the way from unstretched to stretched. A second long
+            // message in a row would otherwise save the stretched size.
+            if (!contentStretched)
+            {
+                contentBaseSize = content.sizeDelta;
+                contentStretched = true;
+            }
+
             // Each full 20 units beyond 60 counts as one extra line. A preferred height of 105
-            // gives (105-60)/20 = 2, so content becomes 80+40 = 120 tall. At 60 or less, content
-            // keeps whatever size it already had.
+            // gives (105-60)/20 = 2, so content becomes 80+40 = 120 tall.
             int lines = (int)((message_Text.preferredHeight - 60f) / 20f);
 
             content.sizeDelta = new Vector2(0, 80 + 20 * lines);
+        }
+        else if (contentStretched)
+        {
+            // At 60 or less, content goes back to the size it had before it was stretched.
+            content.sizeDelta = contentBaseSize;
+            contentStretched = false;
         }
     }
     void Update()
@@ -66,29 +91,7 @@
             message_Text.text = message;
             num_Text.text = stepNum;
 
-            if (message_Text.preferredHeight > 60)
-            {
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 45);
-            }
-            else if (message_Text.preferredHeight > 40)
-            {
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 25);
-            }
-            else if (message_Text.preferredHeight > 20)
-            {
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 5);
-            }
-            else
-            {
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
-            }
-
-            if (message_Text.preferredHeight > 60)
-            {
-                int lines = (int)((message_Text.preferredHeight - 60f) / 20f);
-
-                content.sizeDelta = new Vector2(0, 80 + 20 * lines);
-            }
+            ApplyLayout();
         }
     }
     //UI解除屏蔽
